When the database rejects a save, the context leaves no trace of what was being saved. A stale copy fails because its version no longer matches, and a repeated document number fails on its unique index, but nothing records which records were involved or which versions clashed. Please leave a warning in the application's trace output for every rejected save, synchronous or asynchronous, with the cause, each affected record's type, key and state, and its versions where it has them. Clashes that a caller retries should appear too. Callers must still receive the same results and exceptions.

Both save overrides do the same two things today: they call SubirVersiones and hand over to the base class. If the base call throws, the exception passes straight through. That is right for callers, but this class is the one point every save path crosses, and it says nothing about the failure. Whoever catches the exception decides whether any detail survives, and a caller that simply retries or shows a generic message loses it.

The detail is at hand when the failure happens. DbUpdateException carries the entries that EF was writing, and DbUpdateConcurrencyException derives from it, so a single handler covers both stale copies and constraint violations. Each entry knows its entity type, state and key, and for an ITieneVersion entity it also holds the original and the current Version. Those two numbers are what somebody needs to understand a concurrency rejection, and reconstructing them afterwards is hardly possible.

Take a versioned entity with key 42, loaded at Version 3 and edited. SubirVersiones raises it to 4, and the UPDATE compares against 3. If another context has already stored 4, no row matches and EF throws. Under the present lines that is all that happens. With the new lines the same exception leaves the method, but first a warning says the save was rejected because the row changed or disappeared, followed by a line with the type name and "[42] Modified, versión leída 3, en memoria 4".

The second case is a new Factura whose Numero already exists. The unique index rejects the INSERT, and the comment above that index says the repositories retry on such a clash, so today a successful retry hides it completely. The new warning carries the provider's message, which on SQLite names the table and column of the failed constraint, and then a line such as "Factura [(nueva)] Added", assuming its key is generated by the database. An unsaved row only has a temporary key value inside EF, and printing that large negative number would mislead, hence the "(nueva)" text. I also extend the index comment, because a warning for a save that eventually succeeds would otherwise puzzle the next reader.

For the destination I choose System.Diagnostics.Trace. The context only receives its options, and I have no evidence here that the application sets up a logger factory; if it does not, messages sent through EF's logging would vanish. Trace needs no constructor change and no configuration, reaches an attached debugger by default, and any listener the application registers will pick it up. Taking a logger in the constructor would break existing callers, since the design-time factory builds the context with new TallerDbContext(options).

I do the recording in an exception filter that always returns false, rather than in the body of a catch. The exception is then never actually caught here, so its type, stack and entries reach the caller untouched. There is a second benefit: an error thrown inside a filter is discarded by the runtime and counts as false. If a listener cannot write to its file, the caller still gets the original DbUpdateException and not an I/O error in its place. The throw in the catch body is never reached, but it keeps the intent plain and satisfies the compiler.

The asynchronous override has to await the base call, because returning the task directly would let the failure happen outside the try block. I use ConfigureAwait(false) there. This is used by view models, so a captured interface context could deadlock a caller that blocks on the task, a risk the present direct return does not add. One small consequence is that an error raised by SubirVersiones itself now arrives through the returned task instead of being thrown before it exists; anyone awaiting the call sees no difference.

I considered querying the database for the version currently stored and decided against it. It would add a round trip on a failing path, possibly inside a transaction that is already broken, and the original value is enough to show that the copy was stale. The entry lines contain only type, key, state and versions, not the remaining fields, although the provider's own message may quote the clashing value. A rejected save also leaves Version incremented in memory, so repeating it with the same object shows 3 and then 5. That looks odd but is accurate, and I note it beside the helper.

Only DbUpdateException is recorded. A cancellation or any other kind of error keeps passing through in silence, since it carries no entries to describe. An exception with an empty entry list still yields the first line with the cause.

A test should register a trace listener, load the same versioned row in two contexts, save both, and check that the second throws DbUpdateConcurrencyException and that the text contains the key, 3 and 4. A repeated Factura number through the asynchronous path should throw DbUpdateException and leave one warning. A listener that throws should not change the exception received, and a successful save should write nothing.

@@ -4,9 +4,13 @@
  * follow the active provider. OnModelCreating sets keys, unique indexes (one filtered with quoting
  * for the provider) and delete behaviours. Each entity that implements ITieneVersion uses its
  * Version as a concurrency token, and both SaveChanges overrides increment it on modified entries
- * before EF writes, so saving a stale copy fails.
+ * before EF writes, so saving a stale copy fails. When the database rejects a save, both overrides
+ * write a warning to System.Diagnostics.Trace with the affected entries and let the exception
+ * continue to the caller.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Taller.Domain;
@@ -115,6 +119,7 @@
         b.Entity<FacturaOrdenTrabajo>().HasKey(f => new { f.FacturaId, f.OrdenTrabajoId });
 
         // Números de documento únicos: los repositorios reintentan al chocar.
+        // Cada choque deja un aviso en la traza (AnotarFallo), aunque el reintento acabe bien.
         b.Entity<Factura>().HasIndex(f => f.Numero).IsUnique();
         // A second insert with an existing number fails with the kind of DbUpdateException that
         // ColisionBd.EsColisionUnicidad looks for, so the caller can take a new number and retry.
@@ -176,18 +181,33 @@
     /// DbContext's parameterless SaveChanges() and SaveChangesAsync(CancellationToken) end up in
     /// these overloads, so every save path bumps versions. Because Version is a concurrency token,
     /// the UPDATE compares against the value originally loaded; if another context saved in
-    /// between, no row matches and EF throws DbUpdateConcurrencyException.
+    /// between, no row matches and EF throws DbUpdateConcurrencyException. AnotarFallo traces that
+    /// and any other DbUpdateException on its way to the caller.
     /// </summary>
     public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
         SubirVersiones();
-        return base.SaveChanges(acceptAllChangesOnSuccess);
-    }
-
-    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        try
+        {
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+        catch (DbUpdateException ex) when (AnotarFallo(ex))
+        {
+            throw;
+        }
+    }
+
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
     {
         SubirVersiones();
-        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        try
+        {
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+        }
+        catch (DbUpdateException ex) when (AnotarFallo(ex))
+        {
+            throw;
+        }
     }
 
     /// <summary>
@@ -200,4 +220,36 @@
         foreach (var e in ChangeTracker.Entries<ITieneVersion>().Where(e => e.State == EntityState.Modified))
             e.Entity.Version++;
     }
+
+    /// <summary>
+    /// Traces a rejected save: the cause first, then one line per affected entry. Always returns
+    /// false, so as an exception filter it never catches anything, and an error raised while
+    /// tracing cannot replace the original exception.
+    /// </summary>
+    private static bool AnotarFallo(DbUpdateException ex)
+    {
+        var causa = ex is DbUpdateConcurrencyException
+            ? "Guardado rechazado: la fila cambió o se borró desde que se leyó."
+            : $"Guardado rechazado por la base: {ex.GetBaseException().Message}";
+        Trace.TraceWarning(string.Join(Environment.NewLine + "  ", ex.Entries.Select(DescribirEntrada).Prepend(causa)));
+        return false;
+    }
+
+    /// <summary>
+    /// Type, key and state of an entry, plus its versions if it has them. A rejected save leaves
+    /// Version incremented in memory, so retrying the same object widens the gap (3 and 4, then 3
+    /// and 5).
+    /// </summary>
+    private static string DescribirEntrada(EntityEntry e)
+    {
+        // Una fila sin guardar solo tiene una clave temporal de EF, que no dice nada.
+        var clave = e.Properties.Where(p => p.Metadata.IsPrimaryKey())
+            .Select(p => p.IsTemporary ? "(nueva)" : $"{p.CurrentValue}");
+        var texto = $"{e.Metadata.ClrType.Name} [{string.Join(", ", clave)}] {e.State}";
+        if (e.Entity is not ITieneVersion || e.State == EntityState.Added)
+            return texto;
+
+        var version = e.Property(nameof(ITieneVersion.Version));
+        return $"{texto}, versión leída {version.OriginalValue}, en memoria {version.CurrentValue}";
+    }
 }
